The profile listing can be narrowed by attribute name but not by connector, although it already reports the connectors that use each entry. Someone setting up one connector has to sift the whole list. Let callers pass an optional `connector` pattern; without it, results stay as they are.

`GetProfile` declares two inputs, `mask` and `source`, and its outputs include `connector#`, the connectors that use a profile entry. In the emitting loop the only test is `ErrorMatcher.MY(name, mask)` on the attribute name. A caller who wants to know what one connector needs, most usefully together with `source` set to missing, has to fetch everything and filter on `connector#` afterwards.

The data is already on each `ProfileEntry`, so I filter in that loop, right after the entry is fetched. Narrowing the operation listing that supplies the references would be an alternative, but then an emitted entry would lose the other connectors that also use it, and `connector#` would no longer be the full answer. Here the new input only decides whether an entry is listed. I match with `ErrorMatcher.MY`, the same test the mask uses, so both patterns follow the same rules. A connector therefore has to be given in the form `connector#` reports, and I do not add shorthand names.

The case to be careful with is an entry that no connector uses. Matching its empty `Connectors` list against `*` finds nothing, so a naive filter would drop it from the default listing. I therefore treat a null or empty input, and the declared default `*`, as no filter at all. A real pattern does leave such entries out, which is what the caller asks for. A stored connector that is null counts as no match.

Take three entries with mask `*`: `proxy` used by nothing, `region` used by `BillingOps`, and `token` used by `SalesOps` and `BillingOps`. Today all three come out even if `connector` is `SalesOps`, because that input is never read. With the filter only `token` comes out, still carrying both connectors, while omitting `connector` or passing `*` gives all three. A test should pin those cases, plus a pattern that matches no connector and yields no items.

@@ -431,6 +431,7 @@
                           @"
 					<input name=mask desc='The pattern to use to filter profile attributes.' default='*'/>
                     <input name=source desc='The profile to be listed. Options are set and missing.' default='set'/>
+                    <input name=connector desc='To list only the profile attributes used by connectors that match this pattern.' default='*'/>
 					<output name=name desc='The name of the profile attribute.'/>
                     <output name=value desc='The current value of the profile attribute.'/>
                     <output name=connector# desc='The connectors that use this profile entry.'/>
@@ -461,7 +462,7 @@
 
         /// <summary>
         /// Fills profileEntries from the profile, adds references through the rsbListOperations
-        /// callback, then emits the entries that pass the mask.
+        /// callback, then emits the entries that pass the mask and the connector pattern.
         /// </summary>
         public void Exec(RSBContext ctx)
         {
@@ -496,13 +497,30 @@
                 profileEntries = new System.Collections.SortedList(missingEntries);
             }
 
+            // An absent connector input and "*" both mean no connector filter, so entries that no
+            // connector uses are still listed by default.
+            string connector = ctx.GetInput("connector");
+            bool byConnector = !String.IsNullOrEmpty(connector) && connector != "*";
             // Keys are taken from the sorted list, so items come out in key order, and only names
-            // passing ErrorMatcher.MY against the mask are emitted.
+            // passing ErrorMatcher.MY against the mask are considered.
             foreach (String name in shared30l.Pkcs12AttrSet.GetSortedKeys(profileEntries, 22, 49))
             {
                 if (shared30l.ErrorMatcher.MY(name, mask))
                 {
                     ProfileEntry o = (ProfileEntry)shared30l.NetworkHelper.GetSortedValue(profileEntries, name, 136, 227);
+                    // One matching connector is enough to keep the entry.
+                    bool used = !byConnector;
+                    for (int a = 0; a < o.Connectors.Count && !used; a++)
+                    {
+                        string user = (String)shared30l.ListPair.ItemAt(o.Connectors, a, 763, 679);
+                        used = null != user && shared30l.ErrorMatcher.MY(user, connector);
+                    }
+
+                    if (!used)
+                    {
+                        continue;
+                    }
+
                     ctx.SetOutput("name", o.Name);
                     ctx.SetOutput("value", o.Value);
                     // connector# and operation# are written once per stored reference, so an
